The notification window pops up on its own whenever the background display loop finds a newly due, postponed-then-due or pushed notification. Today the only way to stop these pop-ups is to turn off "show notifications" entirely. That also stops polling and drops everything from the display.

Users need a way to hold the pop-ups back for a while, for example during a presentation, without losing anything. Entries should still be collected and become active while the pause lasts. When the pause ends, or is ended early, the window should open if anything new arrived in the meantime. Opening the window by hand must keep working during a pause.

The display loop in Start runs one pass under m_lock. Each pass collects the notifications that are due or whose postpone time has passed and marks them Active. It adds them to DisplayNotifications through AddRangeDisplayNotifications. Then it calls ShowDialog(false) whenever doUpdate is true, which happens when at least one active entry was not yet in the displayed collection. Nothing in that path asks whether the user wants to be interrupted right now. The only switch is ConfigManager's ShowNotifications. If it is off, Start returns early and WakeUpGet calls Stop, which ends polling as well. So there is no middle ground between "pop up at any moment" and "notifications are off".

I want a time-limited pause that affects exactly one decision: whether the loop itself opens the window. Everything else stays as it is. Polling, pushes, activation of due entries, adding them to the bound collection and storing the file all continue. ShowDialog(true) from the tray item does not go through the loop, so an explicit request to see the notifications still works during a pause. That is the behaviour I want.

The pause state is a single DateTime, m_pausedUntil, where MinValue means not paused. A pause whose time has already run out counts as no pause, because the loop compares the current time against it. That way I never need a timer or a separate thread to clear the flag.

The obvious place to guard that field is m_lock, since the loop already holds it for the whole pass. That would be a trap. The polling thread holds m_lock across Connect, the plugin calls and the dashboard fetch. The display loop holds it while calling Dispatcher.Invoke synchronously in CheckLoadedNotifications and AddRangeDisplayNotifications. A pause is naturally set from the UI thread, for example from the tray menu. If that call blocked on m_lock while the display loop sat inside a synchronous Invoke waiting for the same UI thread, the two would deadlock. So I give the pause its own small lock, m_lockPause. The loop copies the value into a local right after it computes now, and uses only the local for the rest of the pass.

The part that needs care is what happens when the pause ends. During a pause the loop still adds newly active entries to DisplayNotifications. On the next pass, doUpdate stays false for them, because doUpdate is raised only for active entries that are not yet displayed. If I simply skipped ShowDialog while paused, the held-back entries would never open the window once the pause expired. So the loop remembers, in m_showPendingAfterPause, that a pass during the pause had doUpdate set. Only the display thread touches this flag, and it is only read and written inside the pass, so it needs no lock. On the first pass after the pause, the window opens if doUpdate is true or if the flag is set, and the flag is cleared either way.

Opening for the flag alone would be wrong if the user already dealt with everything while paused, for example by opening the window through the tray and discarding the entries. So the held-back case opens the window only if activatedDisplayNotifications is non-empty on that pass. That list holds every loaded entry that is Active now, whether it became active on this pass or earlier. That makes it exactly the test for "there is still something to show".

The sleep has to cooperate too. Today waitFor is derived from minDueDate, capped at 600000 ms. With a pause ending in 90 seconds and no due date for an hour, the loop would sleep the full ten minutes. The held-back window would then appear up to eight and a half minutes late. So while paused, and when pausedUntil is earlier, I lower minDueDate to pausedUntil before the existing clamp runs. The clamp already handles a past date (0) and DateTime.MaxValue (capped to int range and then to 600000), so an unlimited pause needs no special case there.

Take an example. A pause is set at 09:40 for 20 minutes, so m_pausedUntil is 10:00. At 09:45 a push delivers an entry that is already due. In the current code, that pass activates it, doUpdate is true, and the window opens at 09:45. In the new code it is activated and listed, but paused is true. The flag becomes true, and minDueDate becomes at most 10:00, so waitFor is at most 900000 ms, capped to 600000. The next pass at 09:55 is still paused, so nothing opens. The pass after that wakes at about 10:00. Paused is now false, doUpdate is false because the entry is already displayed, the flag is true and the active list holds the entry, so ShowDialog(false) runs. A second example: the same pause, but the user discards the entry at 09:50. At 10:00 the entry is Discarded and skipped, so the active list is empty. The flag is cleared and no window opens.

The public surface has three members. PauseNotifications takes a TimeSpan. ResumeNotifications ends the pause, and PausedUntil tells a menu or tooltip whether and until when notifications are held back. A duration of zero or less ends a running pause, so ResumeNotifications simply passes TimeSpan.Zero. DateTime.Now + TimeSpan.MaxValue would throw, so a duration at least as large as the distance to DateTime.MaxValue stores MaxValue, meaning "until resumed". Both setters call WakeUpNotify after releasing the pause lock. Resuming then shows held-back entries at once instead of after the current sleep, and a new pause is picked up in the same way. Because they go through WakeUpNotify, the existing comments describing who sets m_wakeSignalNotify stay accurate.

Some things stay as they are. A window that is already open is not closed by starting a pause, and CheckClose still closes it once nothing is active. The pause is in memory only and is not written to the notifications file, so the stored format is untouched. It survives Stop and Start within the process, which seems right for a user choice. Callers that never pause see the old behaviour exactly. m_pausedUntil starts at MinValue, so paused is always false, the flag is never set, and minDueDate is never lowered. ShowDialog(false) then runs under exactly the old condition.

A test should pin down four things. While paused, a newly activated entry lands in DisplayNotifications but ShowDialog is not called. After the pause time passes, the next pass opens the window even though doUpdate is false. If all held-back entries were discarded during the pause, the window does not open. Finally, PauseNotifications with TimeSpan.MaxValue does not throw, and PausedUntil reports DateTime.MaxValue until ResumeNotifications makes it null.

@@ -114,6 +114,21 @@
         private ShowNotificationsWindow m_showNotificationsWindow;
         private object m_lockShowNotificationsWindow = new object();
         private bool m_disposed = false;
+        /// <summary>
+        /// Guards m_pausedUntil. Kept apart from m_lock, which the worker threads hold across
+        /// network calls and synchronous dispatcher calls, so the UI thread never waits on it.
+        /// </summary>
+        private object m_lockPause = new object();
+        /// <summary>
+        /// Until this time the display loop does not open the window by itself. MinValue means no
+        /// pause; a time that has passed counts as no pause as well.
+        /// </summary>
+        private DateTime m_pausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Used by the display loop only. Set when something new appeared during a pause, so the
+        /// window opens once the pause ends.
+        /// </summary>
+        private bool m_showPendingAfterPause;
 
         /// <summary>
         /// Captures the dispatcher of the constructing thread. Every later Invoke and BeginInvoke
@@ -226,8 +241,8 @@
             m_notificationCheckThread.IsBackground = true;
             m_notificationCheckThread.Start();
             // Display loop: each pass activates due entries, adds them to the display, opens the
-            // window when something new appears, saves, and sleeps until the next due date or at
-            // most ten minutes.
+            // window when something new appears unless notifications are paused, saves, and
+            // sleeps until the next due date, the end of a pause or at most ten minutes.
             m_wakeCheckThread = new Thread(() =>
             {
                 while (!m_stopped)
@@ -241,6 +256,12 @@
 
                         DateTime now = DateTime.Now;
                         DateTime minDueDate = DateTime.MaxValue;
+                        DateTime pausedUntil;
+                        lock (m_lockPause)
+                        {
+                            pausedUntil = m_pausedUntil;
+                        }
+                        bool paused = now < pausedUntil;
                         DisplayNotificationDictionary notifications = GetNotifications();
                         // Runs synchronously on the dispatcher while this thread holds m_lock. It
                         // drops displayed entries that are unloaded, discarded, postponed or no
@@ -294,11 +315,23 @@
                             // Runs synchronously on the dispatcher and skips entries the
                             // collection already contains.
                             AddRangeDisplayNotifications(activatedDisplayNotifications);
-                            if (doUpdate)
+                            if (paused)
                             {
-                                // Called from this worker thread, so ShowDialog queues the work on
-                                // the dispatcher. An open window is only activated.
-                                ShowDialog(false);
+                                // The entries are listed already, so later passes report no
+                                // doUpdate for them. Remember that the window still owes them.
+                                m_showPendingAfterPause |= doUpdate;
+                            }
+                            else
+                            {
+                                // Held-back entries open the window only if one is still active.
+                                bool showPending = m_showPendingAfterPause && activatedDisplayNotifications.Count > 0;
+                                m_showPendingAfterPause = false;
+                                if (doUpdate || showPending)
+                                {
+                                    // Called from this worker thread, so ShowDialog queues the work on
+                                    // the dispatcher. An open window is only activated.
+                                    ShowDialog(false);
+                                }
                             }
                             // Saved on every pass, because entries may have changed state to
                             // Active even when doUpdate is false.
@@ -307,6 +340,13 @@
                         catch (Exception ex)
                         {
                             Logging.WriteException(ex);
+                        }
+
+                        // A running pause ends the sleep when it runs out, so held-back entries
+                        // are shown on time.
+                        if (paused && pausedUntil < minDueDate)
+                        {
+                            minDueDate = pausedUntil;
                         }
 
                         // The value is clamped to int range before the cast, then to 0..600000.
@@ -382,6 +422,47 @@
 
             m_wakeSignal.Set();
 
+        }
+
+        /// <summary>
+        /// Keeps the display loop from opening the window by itself for the given time. Due
+        /// entries still become active and are listed, and ShowDialog still works when called
+        /// directly. If something new arrived meanwhile, the window opens once the pause ends.
+        /// A duration of zero or less ends a running pause.
+        /// </summary>
+        public void PauseNotifications(TimeSpan duration)
+        {
+            DateTime now = DateTime.Now;
+            lock (m_lockPause)
+            {
+                if (duration <= TimeSpan.Zero) m_pausedUntil = DateTime.MinValue;
+                else if (duration >= DateTime.MaxValue - now) m_pausedUntil = DateTime.MaxValue;
+                else m_pausedUntil = now + duration;
+            }
+            // The display loop re-reads the pause at once instead of after its current sleep.
+            WakeUpNotify();
+        }
+
+        /// <summary>
+        /// Ends a running pause. Held-back entries are shown on the next pass.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            PauseNotifications(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// End of the running pause, or null when notifications are not paused.
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get
+            {
+                lock (m_lockPause)
+                {
+                    return DateTime.Now < m_pausedUntil ? m_pausedUntil : (DateTime?)null;
+                }
+            }
         }
 
         public void WakeUpNotify()
